At the Roki attack levels that mix two laser sizes (2, 4, 7, 8 and 10), every beam gets the same damage value, so a small side beam hits as hard as the big one beside it. We want to be able to give each size its own damage when building the data for one of these levels, so that the mix can be balanced without touching the beam layout. Building a level from a single damage value must keep working and give exactly what it gives today. CRoki should not need to change.

The five levels in question each build three CRokiLaser entries, and all three take the constructor's only parameter, _damage, as their first argument. In level 2 that covers one ROKI_LASER.M entry and two ROKI_LASER.S entries; in level 10 it is one M entry between two L entries. Size decides which fire effect and which collision effect an entry carries, but it has no bearing on the number handed over as damage.

The cause is simply the signature. With one int coming in, the constructor has nothing else to give the second size. Someone who wants weaker S beams in level 7 has only one knob, and turning it down weakens the L beam by the same amount. The file's header comment even states the rule outright: every entry is built from the same _damage value.

A concrete case for level 2: constructing it with 100 gives the M entry 100 and each S entry 100, so the three entries carry 300 between them. If the intent is 100 for the M beam and 40 for each S beam, no single argument produces that. With a second constructor taking the two values, passing 100 and 40 gives 100, 40 and 40, or 180 in total. Passing only 100 still gives 100 three times.

I am adding a two-argument constructor to each of these levels and turning the existing one into a forwarder, : this(_damage, _damage). The layout then lives in one place per level, and the one-argument form cannot drift from the two-argument form, because both run the same array initialiser. Copying the initialiser into a second constructor would also work, but every later tweak to a position would have to be made twice.

A single constructor with an optional second parameter is another way to do it. The trouble is the default: an int parameter needs a constant, and the value I want when it is left out is "the same as the first one", which is not a constant. I would need a sentinel such as -1 and a check for it, and then a caller who really passes that number gets a surprise. Forwarding says the same thing without any special value.

Scaling the smaller beams by a fixed fraction inside the constructors is tempting because callers would not have to supply anything. It would change what every present caller gets, though, and it would bury a balance decision in the layout code. CRoki constructs these levels with one nDamage value, and that has to go on meaning what it means now. So I leave the actual numbers to whoever builds the level.

Argument order needs a rule, since two ints side by side are easy to swap and the compiler will not notice. Ordering by position, centre first and then the pair, looks natural until levels 4 and 10, where the centre beam is the smaller one. I order by size instead, larger first, and name the parameters after the sizes: _damageM and _damageS in levels 2 and 4, _damageL and _damageS in level 7, _damageL and _damageM in levels 8 and 10. The header comment records the rule.

That ordering makes levels 4 and 10 the places to be careful. In level 4 the entry at 0.0f is ROKI_LASER.S, so it takes the second argument, while the M entries at -0.23f and 0.23f take the first. Level 10 is the same shape with M in the centre and L at -0.55f and 0.55f. Calling level 10 with 200 and 90 should therefore give 90, 200, 200 in array order, where level 8 with the same numbers gives 200, 90, 90. Today neither result can be had from any one number.

Array order, positions, the 30 in fourth place and the effect data all stay as they are in these initialisers; only the first argument of each entry changes. That matters because CRokiLaserAttack goes through m_Laser by index, placing each control object from the entry's m_fPositionX and m_fPositionY. It takes a CRokiLaserLevelData, so it accepts an object built by either constructor and needs no change. I expect the damage number itself is used further along, inside whatever CRokiLaser sets up, and that is worth a quick check in play.

I do not add the second constructor to levels whose beams share one size. The request is about damage per size, and where there is only one size a second number would have nothing to apply to. Splitting damage between beams of equal size would be a different feature with a different meaning, and mixing the two would muddle the rule that arguments follow size.

Two comments would become false and have to move with the code. The header's claim that every entry is built from the same value now holds only for the one-argument constructors, so it says that and describes the two-argument form. The remark in level 10's summary, that laser size does not change the damage value passed, is now true only of the constructor it sits on, so I narrow it to that. The new constructors get a short summary each, naming which beams take which size.

A test should pin two things for each of the five levels. First, the one-argument form yields three entries that all carry the given number. Second, two clearly different numbers land on the right sizes in the right slots, with levels 4 and 10 as the most valuable cases because their centre beam is the smaller one. How to read the damage back depends on what CRokiLaser exposes, which I still have to check; if it offers nothing, firing each level once with one of the values at zero would probably show a mix-up quickly.

@@ -1,7 +1,9 @@
 /*
  * Defines the beam layout for each attack level. Each subclass constructor fills m_Laser with one
- * to three CRokiLaser entries, and every entry is built from the same _damage value. Each entry
- * pairs a ROKI_LASER size with the fire and collision effect data of that same size.
+ * to three CRokiLaser entries. The one-argument constructors build every entry from the same
+ * _damage value. Levels that mix two ROKI_LASER sizes also have a two-argument constructor, which
+ * takes one damage value per size, larger size first. Each entry pairs a ROKI_LASER size with the
+ * fire and collision effect data of that same size.
  * CRokiLaserAttack walks m_Laser to place, activate, deactivate and destroy each laser's control
  * object, adding each entry's m_fPositionX and m_fPositionY to the fighter's position. The public
  * integer constants take no part in the constructors shown here.
@@ -66,17 +68,24 @@
     /// Level 2 has an M laser at 0.0 plus two S lasers whose second arguments, -0.23 and 0.23, form
     /// a mirrored pair. The S entries pass 0.4 as the third argument where the M entry passes 0.5.
     /// </summary>
-    public CRokiLaserLevelData_2(int _damage)
-    {
-        m_Laser = new CRokiLaser[]
-        {
-            new CRokiLaser(_damage, 0.0f, 0.5f, 30, ROKI_LASER.M,
-                new CRokiLaserFireEffectData(ROKI_LASER_FIRE_EFFECT.M), 
-                new CRokiLaserCollisionEffectData(ROKI_LASER_COLLISION_EFFECT.M)),
-            new CRokiLaser(_damage, -0.23f, 0.4f, 30, ROKI_LASER.S,
-                new CRokiLaserFireEffectData(ROKI_LASER_FIRE_EFFECT.S), 
-                new CRokiLaserCollisionEffectData(ROKI_LASER_COLLISION_EFFECT.S)),
-            new CRokiLaser(_damage, 0.23f, 0.4f, 30, ROKI_LASER.S,
+    public CRokiLaserLevelData_2(int _damage) : this(_damage, _damage)
+    {
+    }
+
+    /// <summary>
+    /// Same layout, with the M laser and the S pair given separate damage values.
+    /// </summary>
+    public CRokiLaserLevelData_2(int _damageM, int _damageS)
+    {
+        m_Laser = new CRokiLaser[]
+        {
+            new CRokiLaser(_damageM, 0.0f, 0.5f, 30, ROKI_LASER.M,
+                new CRokiLaserFireEffectData(ROKI_LASER_FIRE_EFFECT.M), 
+                new CRokiLaserCollisionEffectData(ROKI_LASER_COLLISION_EFFECT.M)),
+            new CRokiLaser(_damageS, -0.23f, 0.4f, 30, ROKI_LASER.S,
+                new CRokiLaserFireEffectData(ROKI_LASER_FIRE_EFFECT.S), 
+                new CRokiLaserCollisionEffectData(ROKI_LASER_COLLISION_EFFECT.S)),
+            new CRokiLaser(_damageS, 0.23f, 0.4f, 30, ROKI_LASER.S,
                 new CRokiLaserFireEffectData(ROKI_LASER_FIRE_EFFECT.S), 
                 new CRokiLaserCollisionEffectData(ROKI_LASER_COLLISION_EFFECT.S)),
         };
@@ -115,17 +124,24 @@
     /// Level 4 swaps level 2's sizes: an S laser at 0.0 and the M lasers on the mirrored -0.23 and
     /// 0.23 pair. All three pass 0.5 as the third argument.
     /// </summary>
-    public CRokiLaserLevelData_4(int _damage)
-    {
-        m_Laser = new CRokiLaser[]
-        {
-            new CRokiLaser(_damage, 0.0f, 0.5f, 30, ROKI_LASER.S,
-                new CRokiLaserFireEffectData(ROKI_LASER_FIRE_EFFECT.S), 
-                new CRokiLaserCollisionEffectData(ROKI_LASER_COLLISION_EFFECT.S)),
-            new CRokiLaser(_damage, -0.23f, 0.5f, 30, ROKI_LASER.M,
-                new CRokiLaserFireEffectData(ROKI_LASER_FIRE_EFFECT.M), 
-                new CRokiLaserCollisionEffectData(ROKI_LASER_COLLISION_EFFECT.M)),
-            new CRokiLaser(_damage, 0.23f, 0.5f, 30, ROKI_LASER.M,
+    public CRokiLaserLevelData_4(int _damage) : this(_damage, _damage)
+    {
+    }
+
+    /// <summary>
+    /// Same layout, with the M pair and the S laser given separate damage values.
+    /// </summary>
+    public CRokiLaserLevelData_4(int _damageM, int _damageS)
+    {
+        m_Laser = new CRokiLaser[]
+        {
+            new CRokiLaser(_damageS, 0.0f, 0.5f, 30, ROKI_LASER.S,
+                new CRokiLaserFireEffectData(ROKI_LASER_FIRE_EFFECT.S), 
+                new CRokiLaserCollisionEffectData(ROKI_LASER_COLLISION_EFFECT.S)),
+            new CRokiLaser(_damageM, -0.23f, 0.5f, 30, ROKI_LASER.M,
+                new CRokiLaserFireEffectData(ROKI_LASER_FIRE_EFFECT.M), 
+                new CRokiLaserCollisionEffectData(ROKI_LASER_COLLISION_EFFECT.M)),
+            new CRokiLaser(_damageM, 0.23f, 0.5f, 30, ROKI_LASER.M,
                 new CRokiLaserFireEffectData(ROKI_LASER_FIRE_EFFECT.M), 
                 new CRokiLaserCollisionEffectData(ROKI_LASER_COLLISION_EFFECT.M)),
         };
@@ -186,17 +202,24 @@
     /// <summary>
     /// Level 7 has an L laser at 0.0 with an S pair at -0.35 and 0.35.
     /// </summary>
-    public CRokiLaserLevelData_7(int _damage)
-    {
-        m_Laser = new CRokiLaser[]
-        {
-            new CRokiLaser(_damage, 0.0f, 0.5f, 30, ROKI_LASER.L,
-                new CRokiLaserFireEffectData(ROKI_LASER_FIRE_EFFECT.L), 
-                new CRokiLaserCollisionEffectData(ROKI_LASER_COLLISION_EFFECT.L)),
-            new CRokiLaser(_damage, -0.35f, 0.5f, 30, ROKI_LASER.S,
-                new CRokiLaserFireEffectData(ROKI_LASER_FIRE_EFFECT.S), 
-                new CRokiLaserCollisionEffectData(ROKI_LASER_COLLISION_EFFECT.S)),
-            new CRokiLaser(_damage, 0.35f, 0.5f, 30, ROKI_LASER.S,
+    public CRokiLaserLevelData_7(int _damage) : this(_damage, _damage)
+    {
+    }
+
+    /// <summary>
+    /// Same layout, with the L laser and the S pair given separate damage values.
+    /// </summary>
+    public CRokiLaserLevelData_7(int _damageL, int _damageS)
+    {
+        m_Laser = new CRokiLaser[]
+        {
+            new CRokiLaser(_damageL, 0.0f, 0.5f, 30, ROKI_LASER.L,
+                new CRokiLaserFireEffectData(ROKI_LASER_FIRE_EFFECT.L), 
+                new CRokiLaserCollisionEffectData(ROKI_LASER_COLLISION_EFFECT.L)),
+            new CRokiLaser(_damageS, -0.35f, 0.5f, 30, ROKI_LASER.S,
+                new CRokiLaserFireEffectData(ROKI_LASER_FIRE_EFFECT.S), 
+                new CRokiLaserCollisionEffectData(ROKI_LASER_COLLISION_EFFECT.S)),
+            new CRokiLaser(_damageS, 0.35f, 0.5f, 30, ROKI_LASER.S,
                 new CRokiLaserFireEffectData(ROKI_LASER_FIRE_EFFECT.S), 
                 new CRokiLaserCollisionEffectData(ROKI_LASER_COLLISION_EFFECT.S)),
         };
@@ -211,17 +234,24 @@
     /// <summary>
     /// Level 8 keeps the L laser at 0.0 and upgrades the pair to M size at -0.4 and 0.4.
     /// </summary>
-    public CRokiLaserLevelData_8(int _damage)
-    {
-        m_Laser = new CRokiLaser[]
-        {
-            new CRokiLaser(_damage, 0.0f, 0.5f, 30, ROKI_LASER.L,
-                new CRokiLaserFireEffectData(ROKI_LASER_FIRE_EFFECT.L), 
-                new CRokiLaserCollisionEffectData(ROKI_LASER_COLLISION_EFFECT.L)),
-            new CRokiLaser(_damage, -0.4f, 0.5f, 30, ROKI_LASER.M,
-                new CRokiLaserFireEffectData(ROKI_LASER_FIRE_EFFECT.M), 
-                new CRokiLaserCollisionEffectData(ROKI_LASER_COLLISION_EFFECT.M)),
-            new CRokiLaser(_damage, 0.4f, 0.5f, 30, ROKI_LASER.M,
+    public CRokiLaserLevelData_8(int _damage) : this(_damage, _damage)
+    {
+    }
+
+    /// <summary>
+    /// Same layout, with the L laser and the M pair given separate damage values.
+    /// </summary>
+    public CRokiLaserLevelData_8(int _damageL, int _damageM)
+    {
+        m_Laser = new CRokiLaser[]
+        {
+            new CRokiLaser(_damageL, 0.0f, 0.5f, 30, ROKI_LASER.L,
+                new CRokiLaserFireEffectData(ROKI_LASER_FIRE_EFFECT.L), 
+                new CRokiLaserCollisionEffectData(ROKI_LASER_COLLISION_EFFECT.L)),
+            new CRokiLaser(_damageM, -0.4f, 0.5f, 30, ROKI_LASER.M,
+                new CRokiLaserFireEffectData(ROKI_LASER_FIRE_EFFECT.M), 
+                new CRokiLaserCollisionEffectData(ROKI_LASER_COLLISION_EFFECT.M)),
+            new CRokiLaser(_damageM, 0.4f, 0.5f, 30, ROKI_LASER.M,
                 new CRokiLaserFireEffectData(ROKI_LASER_FIRE_EFFECT.M), 
                 new CRokiLaserCollisionEffectData(ROKI_LASER_COLLISION_EFFECT.M)),
         };
@@ -258,22 +288,29 @@
 {
     /// <summary>
     /// Level 10 has an M laser at 0.0 and an L pair at -0.55 and 0.55, the widest second-argument
-    /// spread of any level. Because every entry receives the same _damage, laser size does not
-    /// change the damage value passed within a level.
-    /// </summary>
-    public CRokiLaserLevelData_10(int _damage)
-    {
-        m_Laser = new CRokiLaser[]
-        {
-            new CRokiLaser(_damage, 0.0f, 0.5f, 30, ROKI_LASER.M,
-                new CRokiLaserFireEffectData(ROKI_LASER_FIRE_EFFECT.M), 
-                new CRokiLaserCollisionEffectData(ROKI_LASER_COLLISION_EFFECT.M)),
-            new CRokiLaser(_damage, -0.55f, 0.5f, 30, ROKI_LASER.L,
-                new CRokiLaserFireEffectData(ROKI_LASER_FIRE_EFFECT.L), 
-                new CRokiLaserCollisionEffectData(ROKI_LASER_COLLISION_EFFECT.L)),
-            new CRokiLaser(_damage, 0.55f, 0.5f, 30, ROKI_LASER.L,
-                new CRokiLaserFireEffectData(ROKI_LASER_FIRE_EFFECT.L), 
-                new CRokiLaserCollisionEffectData(ROKI_LASER_COLLISION_EFFECT.L)),
-        };
-    }
-}
+    /// spread of any level. This constructor gives every entry the same _damage, so laser size does
+    /// not change the damage value passed.
+    /// </summary>
+    public CRokiLaserLevelData_10(int _damage) : this(_damage, _damage)
+    {
+    }
+
+    /// <summary>
+    /// Same layout, with the L pair and the M laser given separate damage values.
+    /// </summary>
+    public CRokiLaserLevelData_10(int _damageL, int _damageM)
+    {
+        m_Laser = new CRokiLaser[]
+        {
+            new CRokiLaser(_damageM, 0.0f, 0.5f, 30, ROKI_LASER.M,
+                new CRokiLaserFireEffectData(ROKI_LASER_FIRE_EFFECT.M), 
+                new CRokiLaserCollisionEffectData(ROKI_LASER_COLLISION_EFFECT.M)),
+            new CRokiLaser(_damageL, -0.55f, 0.5f, 30, ROKI_LASER.L,
+                new CRokiLaserFireEffectData(ROKI_LASER_FIRE_EFFECT.L), 
+                new CRokiLaserCollisionEffectData(ROKI_LASER_COLLISION_EFFECT.L)),
+            new CRokiLaser(_damageL, 0.55f, 0.5f, 30, ROKI_LASER.L,
+                new CRokiLaserFireEffectData(ROKI_LASER_FIRE_EFFECT.L), 
+                new CRokiLaserCollisionEffectData(ROKI_LASER_COLLISION_EFFECT.L)),
+        };
+    }
+}
